The same eight light colors are numbered twice, once by declaration order in ECalrefenPentaLedColor and once by literal numbers in ECalrefenIconLedColor. Nothing ties the two together, and moving a member in the first silently renumbers it. The color numbers should be stated in one place and not depend on member order. Every name, value and underlying type must stay as it is for callers.

Both enums list Black, Red, Green, Yellow, Blue, Purple, Turquoise and White, and both end up with 0 to 7. ECalrefenPentaLedColor gets there implicitly, because its members carry no initializers, while ECalrefenIconLedColor spells the numbers out. So one color table exists twice in two styles, and only a comment on the first guards it: the values are cast one to one to the SDK enum, so members must not be reordered or inserted. That is a fragile rule, since a cast between enums compiles whatever the numbers are.

I want one enum to own the numbers and the other to refer to it. I make ECalrefenPentaLedColor the owner by giving its members explicit values, and I define each ECalrefenIconLedColor member as the int cast of its namesake. This direction fits the types: the first enum is declared over byte and the second uses the default int, so the cast only ever widens. The other direction would need a narrowing cast to byte, and would hang the enum with the documented SDK constraint on the one without it. Merging the two into a single type is not an option, because Scanner exposes a public LedColor field of type ECalrefenIconLedColor and callers rely on that type.

Take Yellow. Today it is 3 in the first enum because it is fourth in line, and 3 in the second because the literal says so. Afterwards it is 3 in the first by its own initializer, and (int)ECalrefenPentaLedColor.Yellow, again 3, in the second. Now suppose someone swaps Green and Yellow in the first enum. With the present lines Green becomes 3 there while the icon Green stays 2, and nothing complains. With explicit values the swap changes nothing, and Green is 2 in both.

The comment on the first enum has to change with this, because reordering stops being dangerous. What stays dangerous is renumbering, which would now reach both enums, and adding a member without a number: one placed right after Red would take 2 and quietly share it with Green, which C# allows. The new comment therefore asks for fixed numbers and an explicit one for any new member. The cost is that the two enums are now coupled. I accept that because the names and numbers already match completely; if the SDK ever numbered them differently, the icon members could simply get their own literals back.

The initializers are compile-time constants, so casts and switches over either enum behave as before, and a LedColor field left unset is still Black, since Black stays 0. A test should pin each of the eight names to its number in both enums, and check that the underlying types remain byte and int. It would also be worth comparing the numbers with the SDK's own enums, which probably match but still have to be checked there.

@@ -3,34 +3,10 @@
 namespace SolreRel.SDK.NETStandard2_0.Devices
 {
     /// <summary>
-    /// The values run from 0 in declared order and are cast one to one to the SDK enum, so do not
-    /// reorder or insert members.
+    /// The values are cast one to one to the SDK enum, so do not renumber members, and give any new
+    /// member an explicit number of its own. ECalrefenIconLedColor takes its values from here.
     /// </summary>
     public enum ECalrefenPentaLedColor : byte
-    {
-        Black,
-        Red,
-        Green,
-        Yellow,
-        Blue,
-        Purple,
-        Turquoise,
-        White,
-    }
-
-    /// <summary>
-    /// Values start at 2, so a default of 0 is not a member of this enum.
-    /// </summary>
-    public enum ECalrefenPentaLedUsage : byte
-    {
-        Permanent = 0x02,
-        Flashing = 0x03
-    }
-
-    /// <summary>
-    /// Document reader light color option.
-    /// </summary>
-    public enum ECalrefenIconLedColor
     {
         Black = 0,
         Red = 1,
@@ -39,7 +15,31 @@
         Blue = 4,
         Purple = 5,
         Turquoise = 6,
-        White = 7
+        White = 7,
+    }
+
+    /// <summary>
+    /// Values start at 2, so a default of 0 is not a member of this enum.
+    /// </summary>
+    public enum ECalrefenPentaLedUsage : byte
+    {
+        Permanent = 0x02,
+        Flashing = 0x03
+    }
+
+    /// <summary>
+    /// Document reader light color option. The numbers are those of ECalrefenPentaLedColor.
+    /// </summary>
+    public enum ECalrefenIconLedColor
+    {
+        Black = (int)ECalrefenPentaLedColor.Black,
+        Red = (int)ECalrefenPentaLedColor.Red,
+        Green = (int)ECalrefenPentaLedColor.Green,
+        Yellow = (int)ECalrefenPentaLedColor.Yellow,
+        Blue = (int)ECalrefenPentaLedColor.Blue,
+        Purple = (int)ECalrefenPentaLedColor.Purple,
+        Turquoise = (int)ECalrefenPentaLedColor.Turquoise,
+        White = (int)ECalrefenPentaLedColor.White
     }
 
     /// <summary>
